The restart button on a legend map gives no sign of whether any resets are left. When the count has already reached zero, the button still looks clickable and still opens the "are you sure" dialog. Only after the player confirms are they told there are no resets left. The button should look and act disabled whenever no resets remain, and be usable again once a count above zero is set. If a reset is requested anyway with none left, the "no resets left" tip should appear straight away, without asking for confirmation first.

Today the remaining reset count lives in `currentRestCount`. It is set through `SetRestChallengeTime`, which also writes "prefix + count" into the bottom label, and it is lowered in `OnLegendReset`. The only place the count matters for behaviour is inside the confirm callback of `ResetLegen`. There `currentRestCount > 0` decides between sending `DataSender.ResetLegend(LegendID)` and showing `TXT_LEGENDRESTTIMEZERO`. So the count affects what happens only after the player has already said yes.

Take a player with one reset left. They press restart, confirm, and the server answers. `OnLegendReset` drops the count to 0 and calls `SetRestChallengeTime(0)`, so the label now ends in "0". The restart button looks exactly as before. If they press it again, they get the confirmation dialog, answer yes, and only then see the tip. The dialog is a question with a single possible outcome, and the button gives no hint of that.

I want the button itself to follow the count. The file already styles the restart button in `AddButtonScaleToButton` by finding `Bottom/restartBtn` and adding a `UIButtonScale`. NGUI's `UIButton` has an `isEnabled` property that switches the collider off and shows the button's disabled colours. That covers both looking locked and not taking presses, with no colours kept by hand. I will cache the `UIButton` found on `restartTran` in a new private field next to `restChallengeTime`. The field may stay null if that object has no `UIButton`, in which case nothing is toggled. I thought about tinting the child widgets directly instead. But a `UIButton` on the same object resets colours on press and release, so the tint would fight it. Letting the button's own disabled state do the work is simpler and matches how the rest of the UI likely greys things out.

The state has one source of truth. A small private method sets `restartButton.isEnabled = currentRestCount > 0`. `SetRestChallengeTime` calls it after updating the label. Because `OnLegendReset` already goes through `SetRestChallengeTime`, the decrement after a successful reset disables the button with no extra call there. Its comment, which lists what it updates, needs to name the restart button too.

Ordering is the awkward part. `currentRestCount` starts at 0, so applying the state blindly in `Awake` would lock the button on any map whose caller never calls `SetRestChallengeTime`. That would change today's behaviour. The reverse can also happen. If the holder is instantiated inactive and given its count before `Awake` runs, the count arrives while `restartButton` is still null. To handle both, I keep a `restCountKnown` flag that `SetRestChallengeTime` sets. The update method does nothing unless the button has been found and the flag is set. `AddButtonScaleToButton` calls the same method right after caching the button, so a count that arrived early is applied once the button exists. A button that never gets a count stays as it is today.

`ResetLegen` gets an early check. When `currentRestCount <= 0`, it shows the same `TXT_LEGENDRESTTIMEZERO` tip and returns before opening the message box. With the button disabled this path is mostly reached when the restart object has no `UIButton`, or when `ResetLegen` is called from elsewhere. In both cases skipping a pointless confirmation is the right call. I keep the check inside the confirm callback as it is, because nothing should be sent with a count of zero. Its comment says the count is checked "only after the player confirms", which will no longer be true, so I reword it to say the count is checked again there.

The doc comment on `AddButtonScaleToButton` lists what it does: the press shrink on the info and restart buttons and centring the label at width 250. It should also mention that it now looks up the restart button's `UIButton` for the reset count.

With the new code, the one-reset example goes like this. After the reset succeeds, `SetRestChallengeTime(0)` writes the label and sets `isEnabled` to false, so the button shows as disabled and ignores presses. A direct call to `ResetLegen` with count 0 shows the tip without any dialog. With a count of 2, the button is enabled after `SetRestChallengeTime(2)`, and pressing it leads to the confirmation, the bind to `ClientNotifier` and the request, exactly as now. The count then drops to 1 and the button stays enabled. If the count is later set above zero again, for example after a daily refresh, `SetRestChallengeTime` turns the button back on.

Nothing changes for callers. `LegendMapManager` only fetches the component, so the public surface is the same: `SetRestChallengeTime(int)`, `ResetLegen()`, `InitMap()` and the rest keep their signatures. No message sent to the server changes, and the label text format stays "prefix + count".

A test should pin down four things. After `SetRestChallengeTime(0)`, the restart `UIButton` reports `isEnabled == false`, and after `SetRestChallengeTime(3)` it reports true. A holder whose count was never set leaves the button as authored. Calling `ResetLegen` with a count of 0 shows the tip and opens no message box. A full reset round trip from a count of 1 ends with the label showing 0 and the button disabled.

@@ -31,6 +31,15 @@
     /// Bottom label for remaining resets; found in InitMap and may stay null.
     /// </summary>
     private UILabel restChallengeTime;
+
+    /// <summary>
+    /// NGUI button on Bottom/restartBtn; found in Awake and may stay null. It is switched off
+    /// while no resets remain so the player cannot ask for one.
+    /// </summary>
+    private UIButton restartButton;
+
+    // Set once SetRestChallengeTime has been called, so the button is only locked for a real count.
+    private bool restCountKnown;
 
     // 当前重置关卡剩余可挑战次数 
     private int currentRestCount;
@@ -320,8 +329,8 @@
     public void OnLegendReset( GameEvent evt )
     {
         // Runs after the server confirms a reset requested by ResetLegen. It lowers the count,
-        // updates the label, stops the waiting indicator and rebuilds the map from the current
-        // history.
+        // updates the label and the restart button, stops the waiting indicator and rebuilds the
+        // map from the current history.
         currentRestCount--;
         SetRestChallengeTime(currentRestCount);
         WaitingManager.getInstance().StopConnecting();
@@ -332,10 +341,16 @@
 
     public void ResetLegen()
     {
+        // With no resets left there is nothing to confirm, so the tip is shown straight away.
+        if (currentRestCount <= 0)
+        {
+            TipsManager.GetInstance().ShowTips(TxtConstants.TXT_LEGENDRESTTIMEZERO);
+            return;
+        }
         MessageBoxManager.getInstance().Choose(string.Empty, TxtConstants.TXT_RESETSURE, TxtConstants.TXT_YES, TxtConstants.TXT_NO, 
             (args) =>
             {
-                // The count is checked only after the player confirms; with none left, a tip is
+                // The count is checked again after the player confirms; with none left, a tip is
                 // shown and nothing is sent.
                 if(currentRestCount > 0)
                 {
@@ -370,17 +385,33 @@
     public void SetRestChallengeTime( int count)
     {
         currentRestCount = count;
+        restCountKnown = true;
         // The count is appended to a fixed prefix, so 3 shows the prefix followed by "3".
         string _text = TxtConstants.TXT_RESTCHALLENGETIME + count;
         if (restChallengeTime != null)
         {
             restChallengeTime.text = _text;
         }
+        UpdateRestartButtonState();
+    }
+
+    /// <summary>
+    /// Switches the restart button off while no resets remain and back on once there are some.
+    /// Does nothing until both the button has been found and a count has been set.
+    /// </summary>
+    private void UpdateRestartButtonState()
+    {
+        if (restartButton == null || restCountKnown == false)
+        {
+            return;
+        }
+        restartButton.isEnabled = currentRestCount > 0;
     }
 
     /// <summary>
     /// Adds a press shrink to 90% on the info and restart buttons and centres the reset count label
-    /// at width 250.
+    /// at width 250. It also looks up the restart button's UIButton so it follows the remaining
+    /// reset count.
     /// </summary>
     void AddButtonScaleToButton()
     {
@@ -405,6 +436,10 @@
 
             if(restartTran != null)
             {
+                // Kept so the remaining reset count can switch the button on and off; a count set
+                // before Awake is applied here.
+                restartButton = restartTran.GetComponent<UIButton>();
+                UpdateRestartButtonState();
                 if (restartTran.GetComponent<UIButtonScale>() == null)
                 {
                     restartTran.gameObject.AddComponent<UIButtonScale>();
